The loading screen only shows an animated "loading" label and a moving spinner. Players cannot tell how far loading has got. Some builds should be able to show the bar's fill as a whole percentage after the loading label, and it should update while the bar animates. The option stays off by default so existing scenes look the same.

Today `UpdateText` writes the label directly. Every half second it takes a prefix of `loadingStr`, dropping 3, 2, 1 and then 0 trailing characters in turn, and assigns it to `LoadingText.text`. Progress is shown only by the slider and by the spinner. Both `ProgressTo` and `ProgressToCoroutine` move the spinner through an identical inline `OnUpdate` delegate that sets its x to `sourcePos.x + ProgressBar.value * progressBarWidth`. Nothing ever turns the bar's value into text, so a number cannot appear anywhere on this screen.

I want a public `ShowPercentage` flag, off by default. When it is on, the label reads the current animated prefix followed by a space and the rounded percentage. I split the label in two. `UpdateText` keeps deciding the animated prefix but stores it in a new `shownLoadingStr` field. A small `RefreshText` then composes the final text. The obvious alternative is to rebuild the prefix from `updateCount` inside the tween callback, but that is off by one: `updateCount` has already been incremented after the last display, so the label would jump one step ahead every time the bar moved. Storing the prefix avoids that. Keeping the number inside the existing label also means a scene built through `AddComponent<LaunchSceneScript>()` needs no extra Text field wired up.

The text has to follow the tween and not only the half-second tick. Otherwise the percentage would lag the bar by up to half a second. Both tween methods therefore need to refresh it, so I move their duplicated delegate into one `OnProgressUpdate` method. It does the same spinner positioning as before and calls `RefreshText` when the flag is set. The two methods then pass that method to `OnUpdate`. Their behaviour and the 0.3 second duration stay the same.

For the number I use `ProgressBar.normalizedValue`, not `value`, so it stays correct if a slider is given a range other than 0 to 1. The spinner line keeps using `value` as it does now. `RefreshText` returns early while `shownLoadingStr` is still null, so a tween firing before the first label tick does nothing to the label. With the flag off, the label gets exactly the prefix it gets today, so existing screens are unchanged.

Take a 10-character loading string with a bar that has just reached a value of 0.456. Today the label shows 7, 8, 9 or 10 characters, say the first 8, and nothing else. With `ShowPercentage` on, the same tick shows those 8 characters followed by " 46%". As `ProgressTo(1f)` animates, the suffix climbs with each tween update until it reads " 100%", while the prefix keeps cycling on its half-second rhythm. A test should pin three things: the flag-off text equals the bare prefix, the rounding at the half-way point (0.5 gives " 50%"), and the suffix changing during a tween without the prefix advancing.

@@ -33,6 +33,10 @@
 	string loadingStr;
 	int loadingStrLength;
 	int updateCount;
+	string shownLoadingStr;
+
+	// When set, the loading label also shows the bar's fill as a whole percentage.
+	public bool ShowPercentage;
 	
 	IEnumerator Start(){
 		HealthText.gameObject.SetActive(SettingReader.ScriptableObject.showHealthNotice);		
@@ -68,32 +72,44 @@
 		while(isActiveAndEnabled){
 			// Drops 3, 2, 1, then 0 trailing characters in a cycle, so with a 10-character string
 			// the shown length goes 7, 8, 9, 10, 7. The string needs at least three characters.
-			LoadingText.text = loadingStr.Substring(0,loadingStrLength - (3-(updateCount % 4)));
+			shownLoadingStr = loadingStr.Substring(0,loadingStrLength - (3-(updateCount % 4)));
+			RefreshText();
 			updateCount ++;
 			yield return G.HalfSeconds;
 		}
 	}
+
+	void RefreshText(){
+		if(shownLoadingStr == null){
+			return;
+		}
+		if(ShowPercentage){
+			// A half-full bar shows " 50%" after the animated label.
+			LoadingText.text = shownLoadingStr + " " + Mathf.RoundToInt(ProgressBar.normalizedValue * 100f) + "%";
+		} else {
+			LoadingText.text = shownLoadingStr;
+		}
+	}
+
+	void OnProgressUpdate(){
+		// The spinner's x follows the bar: with value 0.5 and width 400 it sits 200 units
+		// right of its cached start.
+		float x = sourcePos.x + ProgressBar.value * progressBarWidth;
+		float y = sourcePos.y;
+		if(Loading.rectTransform){
+			Loading.rectTransform.anchoredPosition = new Vector2(x,y);
+		}
+		if(ShowPercentage){
+			RefreshText();
+		}
+	}
 	
 	public void ProgressTo(float progress){
-		ProgressBar.DOValue (progress, 0.3f).OnUpdate (delegate {
-			// The spinner's x follows the bar: with value 0.5 and width 400 it sits 200 units
-			// right of its cached start.
-			float x = sourcePos.x + ProgressBar.value * progressBarWidth;
-			float y = sourcePos.y;
-			if(Loading.rectTransform){
-				Loading.rectTransform.anchoredPosition = new Vector2(x,y);
-			}
-		});
+		ProgressBar.DOValue (progress, 0.3f).OnUpdate (OnProgressUpdate);
 	}
 
 	public IEnumerator ProgressToCoroutine(float progress) {
-		yield return ProgressBar.DOValue (progress, 0.3f).OnUpdate (delegate {
-			float x = sourcePos.x + ProgressBar.value * progressBarWidth;
-			float y = sourcePos.y;
-			if(Loading.rectTransform){
-				Loading.rectTransform.anchoredPosition = new Vector2(x,y);
-			}
-		}).WaitForCompletion();
+		yield return ProgressBar.DOValue (progress, 0.3f).OnUpdate (OnProgressUpdate).WaitForCompletion();
 	}
 
 	void OnDestroy () {
